When a rival pimp attacks, the warning only says he pulled up on "one of yours". Nobody in particular is attacked, so the player can't tell who it was and she never mentions it in conversation. Promoting a girl also announces that she is "more visible", but that has no effect on attacks.

Make each rival attack aim at one living member, with the main clearly more likely to be chosen. The warning should say whether it is the main and which turf she works. For a while afterwards, her chat context should reflect what happened. Attack frequency and the saved roster format must not change.

The rival attack is anonymous from start to finish. Once the 20% roll hits, the tick stamps `_lastRivalAttackAtMs` and calls `FireRivalAttack()` with no argument, and that method shows a fixed sentence about "one of yours". No member is chosen, so there is nothing to name in the warning and nothing to remember later. Meanwhile `TryPromoteMain` tells the player "Higher cut + more visible", and in the attack path the second half of that promise has nothing behind it, because `IsMain` is never consulted there.

The missing piece is a target, so I want a small picker that walks the roster and returns one living member. To make "more visible" real, the main gets `RIVAL_MAIN_WEIGHT` draws, which is 3, and everybody else gets one. I prefer a weight over always hitting the main, because then the others would never be at risk while a main exists, and over an even draw, because that would leave the promotion message hollow. Dead members are skipped in both the sum and the walk, so they can neither be picked nor skew the odds.

Take a roster of a main followed by two ordinary members. Today a hit produces "Rival pimp pulled up on one of yours." whichever of them the player has in mind. With the weights, the total is 5 and the draw is 0 to 4: 0, 1 and 2 land on the main, 3 on the second girl and 4 on the third. The main is hit 60% of the time instead of the third that an even draw would give. If the draw is 1 and her turf label is Strawberry, the warning reads "Rival pimp pulled up on your main working Strawberry." and still ends with "Defend your stable."

The random source needs care. The roll builds a `new System.Random()` in place, and on the .NET Framework that seed comes from the tick count. A second instance made in the same millisecond would repeat the first sequence, and since we only get here when the first value is under 20 out of 100, the target draw would lean towards the front of the roster every time. So I keep the one instance in a local and pass it to the picker. The chance of an attack and the moment its timestamp is set stay as they are.

For the memory, I keep the last target and the game time of the attack in two static fields instead of adding a column to the saved roster. Losing a short-lived mood on reload is harmless, while changing the file layout for it is not worth the risk. One slot is enough: attacks are at least 1800000 real milliseconds apart and the memory lasts 600000 game milliseconds. A long pause could in principle let a second attack displace a memory that is still fresh, and I accept that.

`BuildPromptBlock` then adds one sentence when the member being talked to is the remembered target and the elapsed time is from zero up to, but not including, the limit. For an attack at game time 500000, a chat at 800000 gives 300000 elapsed and includes the sentence; a chat at 1100000 gives exactly 600000 and leaves it out. The lower bound matters if the clock reads earlier than the stored time, since a negative difference would otherwise pass as recent. The dialog code appends this block to its context as plain text, so an extra line needs nothing from it.

The wording of the warning deserves a thought. The combat event is probably spawned around the player and not at her turf, which still has to be checked in `OtbStreetJustice`. I therefore write "your girl working" a place, which describes her, and not that the fight is happening there. The label handed to `ForceSpawnNow` stays the same, and if no target comes through, the old "one of yours" wording is used.

A test should pin the picker first: with a main and two others, draws 0 to 4 map as above; a dead main is never returned; a single living member is always returned. After that, it should check the chat sentence just under and exactly at the limit, that it is absent for a member who was not the target, and that the warning distinguishes the main from the rest.

@@ -51,6 +51,17 @@
         /// time.
         /// </summary>
         private const int RIVAL_ATTACK_GAP_MS = 1800000; // minimum 30 real-min between attacks.
+        /// <summary>
+        /// Draws the main gets when a rival picks a target; every other living member gets one.
+        /// </summary>
+        private const int RIVAL_MAIN_WEIGHT = 3;
+        private const int RIVAL_MEMORY_MS = 5 * GAME_HOUR_MS; // 600000 game ms; how long she brings it up.
+
+        /// <summary>
+        /// Last member a rival went after. It is not saved, so a reload forgets it.
+        /// </summary>
+        private static StableMember _rivalTarget = null;
+        private static int _rivalTargetAtGameTime = 0;
 
         /// <summary>
         /// Case-insensitive keys, so two fingerprints that differ only in letter case count as the
@@ -248,6 +259,7 @@
                 }
                 // Clearing every flag first guarantees at most one main.
                 foreach (var m in _stable.Values) m.IsMain = false;
+                // The flag also makes her the likelier target in PickRivalTarget.
                 member.IsMain = true;
                 try { UI.Notify("~p~She your main now.~s~ Higher cut + more visible."); } catch { }
                 return true;
@@ -366,10 +378,13 @@
                 {
                     // Each accrual pass rolls once with a 20% chance after the gap has passed. The
                     // timestamp is set only on a hit, so a miss rolls again a minute later.
-                    if (new System.Random().Next(100) < 20)
+                    // One generator serves both draws: a second one created in the same
+                    // millisecond would repeat the first one's values.
+                    var rng = new System.Random();
+                    if (rng.Next(100) < 20)
                     {
                         _lastRivalAttackAtMs = now;
-                        FireRivalAttack();
+                        FireRivalAttack(PickRivalTarget(rng), gameNow);
                     }
                 }
             }
@@ -391,14 +406,39 @@
         }
 
         /// <summary>
-        /// Shows the warning, then spawns a CivilianRevenge event through OtbStreetJustice with a
-        /// rival-pimp label; each step is guarded on its own.
-        /// </summary>
-        private static void FireRivalAttack()
-        {
-            try
-            {
-                try { UI.Notify("~r~Rival pimp pulled up on one of yours.~s~ Defend your stable."); } catch { }
+        /// Weighted draw over the living members; returns null only when there are none.
+        /// </summary>
+        private static StableMember PickRivalTarget(System.Random rng)
+        {
+            int total = 0;
+            foreach (var m in _stable.Values)
+                if (!m.Dead) total += m.IsMain ? RIVAL_MAIN_WEIGHT : 1;
+            int roll = rng.Next(total);
+            foreach (var m in _stable.Values)
+            {
+                if (m.Dead) continue;
+                roll -= m.IsMain ? RIVAL_MAIN_WEIGHT : 1;
+                if (roll < 0) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the target and shows the warning, then spawns a CivilianRevenge event through
+        /// OtbStreetJustice with a rival-pimp label; each step is guarded on its own.
+        /// </summary>
+        private static void FireRivalAttack(StableMember target, int gameNow)
+        {
+            try
+            {
+                string who = "one of yours";
+                if (target != null)
+                {
+                    _rivalTarget = target;
+                    _rivalTargetAtGameTime = gameNow;
+                    who = (target.IsMain ? "your main" : "your girl") + " working " + ZoneLabel(target.Territory);
+                }
+                try { UI.Notify("~r~Rival pimp pulled up on " + who + ".~s~ Defend your stable."); } catch { }
                 // Reuse the combat-event mechanism: fire CivilianRevenge,
                 // framed as "rival pimp on your stable".
                 try { OtbStreetJustice.ForceSpawnNow("CivilianRevenge", "rival pimp on your stable"); } catch { }
@@ -435,6 +475,13 @@
                 sb.AppendLine("=== YOU WORK FOR HIM (you're in his stable) ===");
                 // States the same 30% split that OnTick applies and whether she is the main.
                 sb.AppendLine("He's your pimp. You give 30% of what you earn. " + (member.IsMain ? "You're his MAIN." : "Standard cut."));
+                if (member == _rivalTarget)
+                {
+                    // A negative gap means the clock reads earlier than the attack; treat it as old.
+                    int sinceHit = SafeGameTime() - _rivalTargetAtGameTime;
+                    if (sinceHit >= 0 && sinceHit < RIVAL_MEMORY_MS)
+                        sb.AppendLine("A rival pimp pulled up on you a little while ago. You're still shaken and want him to keep you safe.");
+                }
                 sb.AppendLine("Tone: respectful, transactional, but loyal. He set you up; you owe him.");
                 sb.AppendLine("Reference him as 'daddy' or by his name. Don't try to leave.");
                 return sb.ToString();
